In the diffraction simulator's reflection list, H, K and L are packed together at the left of each row, so a two-digit or negative index pushes the ones after it sideways. K and L therefore do not line up down the list, and planes are hard to compare by eye. Negative indices also appear with a minus sign rather than the bar crystallographers expect. Each index should line up on its right edge across rows, and a negative index should show as its absolute value with a bar over it instead of a minus sign. The angle and intensity cells should stay as they are.

The index part of the row is a horizontal StackPanel in column 0 with a spacing of 4, holding one TextBlock each for H, K and L. A StackPanel places each child directly after the previous one, so where K begins depends on how wide the H text is, and where L begins depends on both. The shared-size groups on the outer grid only see the panel as a whole. They can make the overall index column equally wide in every row, but they have no influence on what happens inside it.

Two rows show the effect. Take indices 1, -1, 12 in one and 10, 0, 4 in the other. In the first, K starts one digit plus 4 units from the left edge; in the second it starts two digits plus 4 units from it. The L values drift by a different amount, since "-1" and "0" differ in width too. Someone scanning the list for all planes with a given L has to read each triple separately, which defeats the purpose of laying rows out as a table.

The second part of the need is notation. The present bindings for H, K and L have no format, so -1 is drawn with a minus sign. In crystallography a negative Miller index is written as the digit with a bar above it. The minus sign also makes the alignment worse, because it adds width to exactly those cells that sit beside unsigned neighbours. Both concerns live in the same three cells, so I want to settle them together.

For alignment I replace the panel with a nested Grid that still sits in column 0. Each index gets an auto-width column with its own shared-size group, hklH, hklK and hklL, and its text is right-aligned. In a shared-size scope every H column takes the width of the widest H, and likewise for K and L. With the two example rows, 1 and 10 now end on the same edge, -1 and 0 share the next edge, and 12 and 4 share the last one.

The obvious alternative is to turn the outer grid's index column into three. I decide against it because that would shift the numbers of all later columns, and any heading laid out against the same outer groups would probably stop matching. Nesting keeps the outer structure and its group intact and confines the work to the index cell. Fixed column widths would also align the text, but they would need a guess at the largest index and the font size, whereas the row otherwise sizes to its content.

For the bar I use the text block's own overline decoration rather than a combining character in the string. A combining mark depends on how the font positions it, and for -12 it would need repeating for each digit. The decoration covers the whole text run, so -12 becomes 12 under one continuous bar. The number itself uses the two-section format "{0:0;0}": the first section handles positive values and zero, the second handles negatives and adds no sign of its own. So -1 gives "1", 0 gives "0" and 12 gives "12".

Whether the bar appears comes from a small converter on the same property: below zero it returns the overline, otherwise an empty decoration collection. Zero must not get a bar, and the strict comparison ensures that. Since both the text and the decoration are bindings, an index whose sign changes with a property notification updates both. The converter holds no state, so one static instance serves every row, while each row still gets its own controls.

One assumption needs checking: the converter accepts int, and H, K and L are probably int on the row's data context. If they were another numeric type, the format would still drop the minus sign but the converter would supply no bar, which would silently misstate the plane. That is worth confirming before merging. The sign also no longer exists in the text itself, so anything reading the displayed string, such as an assistive tool, gets only the absolute value. I accept that as the cost of the requested notation.

The three cells differ only in property name and position, so a helper builds them and takes the column number from how many columns the nested grid already has. It applies the left margin of 4 to K and L but not to H, which preserves the present gap between indices. The file's opening comment gains a description of the index layout and the bar. The view locator still constructs DiffractionSimulatorView with no arguments, so nothing changes for it.

A test should place two rows in one shared-size scope with the indices 1, -1, 12 and 10, 0, 4, run layout, and compare the right edges of the matching index cells. It should also check that -1 yields the text "1" with an overline, that 0 yields "0" without one, and that -12 yields "12" with one. Changing a bound index from 2 to -2 should add the bar while the text stays "2". A quick look on screen is sensible too, to confirm that the bar is not clipped at the top of the row.

@@ -2,7 +2,8 @@
  * Builds the visual for one reflection row as a Grid of five auto-width columns showing H, K and
  * L, the TwoTheta value, the intensity before and now, and the signed change. Each cell is bound
  * by property name to the row's data context. Shared-size groups let separate row grids line up as
- * one table.
+ * one table. H, K and L each have their own column in a grid nested in the first column, and a
+ * negative index is shown the crystallographic way, as its absolute value with a bar above it.
  */
 #pragma warning disable 1591
 
@@ -11,13 +12,21 @@
     using global::Avalonia;
     using global::Avalonia.Controls;
     using global::Avalonia.Data;
+    using global::Avalonia.Data.Converters;
     using global::Avalonia.Layout;
+    using global::Avalonia.Media;
     using global::System;
 
     public partial class DiffractionSimulatorView : UserControl
     {
         private partial class XamlClosure_76
         {
+            // Draws the bar over a negative index; zero and positive indices get no decoration. The
+            // converter keeps no state, so all rows share it.
+            private static readonly FuncValueConverter<int, TextDecorationCollection> NegativeIndexToOverline =
+                new FuncValueConverter<int, TextDecorationCollection>(
+                    index => index < 0 ? TextDecorations.Overline : new TextDecorationCollection());
+
             /// <summary>
             /// Returns a new Grid on each call, so every row gets its own controls; the service
             /// provider is not read here.
@@ -33,25 +42,15 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "now" });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "change" });
 
-                // H, K and L sit side by side in column 0, 4 units apart, rather than in separate
-                // grid columns.
-                var hklPanel = new StackPanel();
-                grid.Children.Add(hklPanel);
-                Grid.SetColumn(hklPanel, 0);
-                hklPanel.Orientation = Orientation.Horizontal;
-                hklPanel.Spacing = 4d;
-
-                var hText = new TextBlock();
-                hklPanel.Children.Add(hText);
-                hText.Bind(TextBlock.TextProperty, new Binding("H"));
-
-                var kText = new TextBlock();
-                hklPanel.Children.Add(kText);
-                kText.Bind(TextBlock.TextProperty, new Binding("K"));
-
-                var lText = new TextBlock();
-                hklPanel.Children.Add(lText);
-                lText.Bind(TextBlock.TextProperty, new Binding("L"));
+                // H, K and L share column 0 of the outer grid, but each has its own column in this
+                // nested grid, so a wide index in one row does not push K and L out of line with
+                // the other rows. The outer "hkl" group still sizes the three together.
+                var hklGrid = new Grid();
+                grid.Children.Add(hklGrid);
+                Grid.SetColumn(hklGrid, 0);
+                AddIndexCell(hklGrid, "H");
+                AddIndexCell(hklGrid, "K");
+                AddIndexCell(hklGrid, "L");
 
                 var twoThetaText = new TextBlock();
                 grid.Children.Add(twoThetaText);
@@ -91,6 +90,28 @@
                 // returned grid inherits.
                 return grid;
             }
+
+            /// <summary>
+            /// Appends a column to the nested index grid and fills it with the index bound to the
+            /// given property name.
+            /// </summary>
+            private static void AddIndexCell(Grid hklGrid, string indexName)
+            {
+                int column = hklGrid.ColumnDefinitions.Count;
+                // The groups are named hklH, hklK and hklL, apart from the outer grid's groups.
+                hklGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, SharedSizeGroup = "hkl" + indexName });
+
+                var indexText = new TextBlock();
+                hklGrid.Children.Add(indexText);
+                Grid.SetColumn(indexText, column);
+                // Neighbouring indices are 4 units apart; the first one starts at the edge.
+                indexText.Margin = new Thickness(column == 0 ? 0d : 4d, 0d, 0d, 0d);
+                indexText.HorizontalAlignment = HorizontalAlignment.Right;
+                // The second section applies to negative values and leaves out the minus sign, so
+                // -1 shows as 1; the overline bound below carries the sign.
+                indexText.Bind(TextBlock.TextProperty, new Binding(indexName) { StringFormat = "{0:0;0}" });
+                indexText.Bind(TextBlock.TextDecorationsProperty, new Binding(indexName) { Converter = NegativeIndexToOverline });
+            }
         }
     }
 }
